Grouping a playlist by album gets disproportionately slow as the playlist grows. Finding the group position of an item searches the headers from the start, and this happens for every item while the grouping is built and again whenever a view asks. Asking whether a header is a compilation album also searches through all compilations. Playlists with many single tracks or many albums suffer most. Neither question should take longer because the playlist has more groups. Positions, album names, compilation headers, their order and the result for an unknown header must all stay as they are.

The constructor collects the headers into a list and then derives everything else from it. The position of a header is not stored anywhere: GroupIndexOf recovers it by calling IndexOf on that list, which compares from the first header onwards until it meets the right one. For a child item it does the same with the child's Parent. Each call is therefore linear in the number of headers that come before the one wanted.

One such call would not matter, but the constructor makes one for every grouped item when it fills iGroupByIndex. Both playlist view models then call GroupIndexOf again for each item as they convert GroupedItems, so the same search is repeated in full. The total work grows with items times headers, which is close to the square of the playlist length when most tracks stand alone.

Some numbers show the shape of it. Take a grouping of 1000 headers without children. The first header is found after one comparison and the last after 1000, so filling iGroupByIndex costs 1 + 2 + ... + 1000, or 500500 comparisons. With the position remembered per header, the same table takes 1000 hash lookups, and a second round by a view model takes another 1000.

The compilation headers have a quieter version of the same problem. CompilationHeaderItems is exposed as a sequence of IGroupedPlaylistItem<T>, while the list behind it holds IGroupedPlaylistParentItem<T>. The view models ask it Contains, and Enumerable.Contains only delegates to a collection whose element type matches exactly. A list of the parent interface is not an ICollection of the base interface, so the call falls back to walking the elements. Simply putting a faster structure behind the property under the parent type would not help, because the element type has to match as well.

For positions, the natural answer is a dictionary from header to position, filled while the headers are walked. The position is just the number of headers already seen, which is the count of the index list at that moment. Once the dictionary exists, nothing needs the header list any more, so I drop it. I also fold the separate passes for compilations, indices and album names into that one loop, since each of them asks something of the same header.

I keep the group-by-index table as a second step after the loop rather than filling it in the same walk. A child needs its parent's position, and folding both together would only work if a parent always precedes its children. That is probably so, but the present code does not depend on it, and I see no reason to start. With all headers registered first, the order of items is irrelevant to the lookup.

For compilations, a plain HashSet is tempting, but its enumeration order is not something it promises, whereas the present list yields the headers in playlist order. I want both properties, so I use a small private read-only collection that keeps the ordered list and holds a set beside it. It derives from ReadOnlyCollection<IGroupedPlaylistItem<T>> and implements ICollection of the same type again, so that Enumerable.Contains reaches the hash lookup even though callers hold only an IEnumerable. Naming the interface again matters: hiding Contains with new alone would leave the interface call bound to the linear version in the base class. Adding a method to ask the compilation question directly would be simpler, but the view models would have to move to it before they gained anything.

Several small behaviours of IndexOf need to survive. If two headers compare equal, IndexOf gives the first position, so I only register a header that is not yet in the dictionary, while the position count still advances through the index list. A header that belongs to some other grouping yields -1, so a failed lookup returns -1 too. IndexOf also accepts null and answers -1, whereas a dictionary throws on a null key, so a child whose Parent is null is checked before the lookup. An item that is neither header nor child still fails on the cast, as it does today.

Moving from comparison to hashing brings one assumption: header types that override Equals must override GetHashCode consistently. The headers probably use reference identity, in which case this holds without further thought, but it is worth checking on the header implementation. Both the dictionary and the set use the default comparer, which is the same notion of equality the list search uses.

A worked example keeps the results honest. Suppose the grouping yields a header for album X by artist A with children by A, A and B, followed by a header for album Y without children. Today the group indices come out as 0, 0, 0, 0, 1, the album names as X and null, and the only compilation is the first header. In the new loop the first header is registered at 0, its name is taken because it has children, and the child by B makes it a compilation. The second is registered at 1 with a null name. The following step looks up 0 four times and then 1, so every table matches.

The order in which the album and artist functions are called does shift, because they now run header by header rather than in one pass for artists and another for names. For functions that merely read a property this makes no difference. The artist of a header is still read even when it has no children, and the comparison against each child still stops at the first difference.

Tests should pin down the results rather than the timing. I would cover a mix of childless headers and albums and assert the group index of every item, both through GroupByIndex and through GroupIndexOf. Another case should have at least two compilations with an ordinary album between them, checking that enumeration follows playlist order and that Contains is true for exactly those headers. A last one should ask a grouping about a header taken from a different grouping and expect -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CyreTro.Os.App;
 
@@ -12,8 +13,9 @@
     class PlaylistGroupingByAlbum<T>
     {
         private readonly IEnumerable<IGroupedPlaylistItem<T>> iGroupedItems;
-        private readonly IList<IGroupedPlaylistParentItem<T>> iGroupedHeaderItems;
-        private readonly IEnumerable<IGroupedPlaylistParentItem<T>> iCompilationHeaderItems;
+        // The position of each header among the headers, in playlist order.
+        private readonly IDictionary<IGroupedPlaylistParentItem<T>, int> iGroupIndexByHeader;
+        private readonly IEnumerable<IGroupedPlaylistItem<T>> iCompilationHeaderItems;
         private readonly IEnumerable<int> iIndexByGroup;
         private readonly IEnumerable<string> iAlbumNames;
         private readonly IEnumerable<int> iGroupByIndex;
@@ -22,22 +24,42 @@
         {
             iGroupedItems = new PlaylistGrouping<T>(aSnapshot).GroupBy(aGetAlbum);
 
-            iGroupedHeaderItems = iGroupedItems.OfType<IGroupedPlaylistParentItem<T>>().ToList();
-            // A header counts as a compilation when any child's artist differs from the artist of
-            // the header's own item; e.g. children by A, A, B under a header by A make it one.
-            iCompilationHeaderItems = iGroupedHeaderItems.Select(h => new { Item = h, Artist = aGetArtist(h.Item) })
-                .Where(h => h.Item.Children.Any(c => aGetArtist(c.Item) != h.Artist))
-                .Select(h => h.Item).ToList();
-            // indices of selectable items only i.e. for albums use the index of the album
-            // not the group header.
-            iIndexByGroup = iGroupedHeaderItems.Select(h => h.Index).ToList();
+            iGroupIndexByHeader = new Dictionary<IGroupedPlaylistParentItem<T>, int>();
+            var compilationHeaders = new List<IGroupedPlaylistItem<T>>();
+            var indexByGroup = new List<int>();
+            var albumNames = new List<string>();
 
-            // Headers without children get a null name, so groups that are single tracks show no
-            // album title.
-            iAlbumNames = iGroupedHeaderItems.Select(h => h.Children.Count() > 0 ? aGetAlbum(h.Item) : null).ToList();
+            foreach (var header in iGroupedItems.OfType<IGroupedPlaylistParentItem<T>>())
+            {
+                // If two headers compare equal the position of the first stands for both.
+                if (!iGroupIndexByHeader.ContainsKey(header))
+                {
+                    iGroupIndexByHeader.Add(header, indexByGroup.Count);
+                }
 
-            // One entry per grouped item, header or child, giving the position of its header in
-            // the header list.
+                // indices of selectable items only i.e. for albums use the index of the album
+                // not the group header.
+                indexByGroup.Add(header.Index);
+
+                // Headers without children get a null name, so groups that are single tracks show
+                // no album title.
+                albumNames.Add(header.Children.Any() ? aGetAlbum(header.Item) : null);
+
+                // A header counts as a compilation when any child's artist differs from the artist
+                // of the header's own item; e.g. children by A, A, B under a header by A make it one.
+                var artist = aGetArtist(header.Item);
+                if (header.Children.Any(c => aGetArtist(c.Item) != artist))
+                {
+                    compilationHeaders.Add(header);
+                }
+            }
+
+            iCompilationHeaderItems = new HeaderCollection(compilationHeaders);
+            iIndexByGroup = indexByGroup;
+            iAlbumNames = albumNames;
+
+            // One entry per grouped item, header or child, giving the position of its header
+            // among the headers. Needs every header to be registered above.
             iGroupByIndex = iGroupedItems.Select(p => GroupIndexOf(p)).ToList();
         }
 
@@ -60,21 +82,23 @@
         /// <param name="aItem">The item to get the index of. If the item is a child item its parents index is returned</param>
         public int GroupIndexOf(IGroupedPlaylistItem<T> aItem)
         {
-            if (aItem is IGroupedPlaylistParentItem<T>)
-            {
-                return iGroupedHeaderItems.IndexOf(aItem as IGroupedPlaylistParentItem<T>);
-            }
-            else
+            var header = aItem as IGroupedPlaylistParentItem<T>;
+            if (header == null)
             {
                 // A non-header item is assumed to be a child; any other item type makes the cast
                 // null and throws here.
-                return iGroupedHeaderItems.IndexOf((aItem as IGroupedPlaylistChildItem<T>).Parent);
+                header = (aItem as IGroupedPlaylistChildItem<T>).Parent;
             }
+
+            // A header that is not part of this grouping has no position.
+            int index;
+            return header != null && iGroupIndexByHeader.TryGetValue(header, out index) ? index : -1;
         }
 
         /// <summary>
         /// The grouped header items that have tracks with different artists - i.e. compilation
-        /// albums
+        /// albums. Listed in playlist order; Contains is a hash lookup, so it is cheap to call
+        /// for every item.
         /// </summary>
         public IEnumerable<IGroupedPlaylistItem<T>> CompilationHeaderItems
         {
@@ -116,5 +140,25 @@
                 return iGroupByIndex;
             }
         }
+
+        /// <summary>
+        /// Keeps headers in order and answers Contains from a set. ICollection is implemented
+        /// again so that Enumerable.Contains finds the set through a plain IEnumerable.
+        /// </summary>
+        private class HeaderCollection : ReadOnlyCollection<IGroupedPlaylistItem<T>>, ICollection<IGroupedPlaylistItem<T>>
+        {
+            private readonly HashSet<IGroupedPlaylistItem<T>> iLookup;
+
+            public HeaderCollection(IList<IGroupedPlaylistItem<T>> aHeaders)
+                : base(aHeaders)
+            {
+                iLookup = new HashSet<IGroupedPlaylistItem<T>>(aHeaders);
+            }
+
+            public new bool Contains(IGroupedPlaylistItem<T> aItem)
+            {
+                return iLookup.Contains(aItem);
+            }
+        }
     }
 }
